Every frame, all nine gameplay effects and all four weather effects go through a full render pass for every emitter. This happens even when most of them have no live particles, such as weather that is switched off or effects that have not been triggered. Rendering should only cost time for emitters that actually have something to draw.

Render is called once per frame. It walks all nine entries of PolyParticleEffects and all four of WorldParticleEffects. For each effect it loops over its emitters and calls RenderEmitter on the point-sprite or sprite-batch renderer, passing the camera transform. Nothing checks whether an emitter has any particles. At a typical moment only a few gameplay effects are alive, and at most one weather effect is running, since the editor kills the others' particles. So most of those calls draw nothing. A renderer call is not free even when empty. It sets up device or batch state and probably begins and ends a sprite batch in the sprite-batch case. That per-emitter overhead repeats every frame for the whole fixed set.

The fix is to read the emitter's ActiveParticlesCount and skip the RenderEmitter call when it is zero. An emitter with no active particles produces no visible output, so skipping it changes nothing on screen. I check at emitter level rather than effect level because effects hold several emitters and often only some are alive. Emitter comes from ProjectMercury.Emitters, which is already imported. While doing this I also pull the effect and the indexed emitter into locals, so the array lookup and the indexer are evaluated once per iteration instead of inside the call expression. I leave Update alone. Skipping updates on idle effects would stop their internal clock from advancing, and that is a behavioural risk for little gain.

Edge cases: an emitter triggered in the same frame after Update still has its new particles counted. It renders exactly as before, because the check is only "zero or not". The loop bounds of 9 and 4 and the order of drawing stay the same, so layering between gameplay and weather effects is unchanged. The check needs to sit in both loops, since both renderers pay the same setup cost.

Example: with weather off and no gameplay particles spawned, a frame where the thirteen effects hold, say, twenty emitters makes twenty RenderEmitter calls today and none afterwards. When cloud particles are triggered at (0, -1500), only the cloud effect's live emitters are drawn. A test should confirm that an emitter with zero active particles is never passed to a renderer, and that one with particles still is.

@@ -104,19 +104,29 @@
         {
             for(int i = 0; i < 9; i++)
             {
+                ParticleEffect effect = PolyParticleEffects[i];
                 // Indexing an effect gives one of its emitters, and Count is how many emitters it
                 // holds.
-                for(int j = 0; j < PolyParticleEffects[i].Count; j++)
+                for(int j = 0; j < effect.Count; j++)
                 {
-                    Renderer.RenderEmitter(PolyParticleEffects[i][j], ref g_Camera.GET.transform);
+                    Emitter emitter = effect[j];
+                    // An emitter with no live particles draws nothing, but each RenderEmitter call
+                    // still sets up the renderer, so idle emitters are skipped.
+                    if (emitter.ActiveParticlesCount == 0)
+                        continue;
+                    Renderer.RenderEmitter(emitter, ref g_Camera.GET.transform);
                 }
             }
 
             for(int i = 0; i < 4; i++)
             {
-                for(int j = 0; j < WorldParticleEffects[i].Count; j++)
+                ParticleEffect effect = WorldParticleEffects[i];
+                for(int j = 0; j < effect.Count; j++)
                 {
-                    SpriteRenderer.RenderEmitter(WorldParticleEffects[i][j], ref g_Camera.GET.transform);
+                    Emitter emitter = effect[j];
+                    if (emitter.ActiveParticlesCount == 0)
+                        continue;
+                    SpriteRenderer.RenderEmitter(emitter, ref g_Camera.GET.transform);
                 }
             }
         }
